Black men spawned by TrigSpawnBlackMan always appear exactly 0.3 seconds after their spawn effect. That wait is fixed in code, so level designers cannot tune it per trigger. They cannot make heroes pop in with the effect, or build a longer warning before a hero shows. The delay should be settable in the inspector, with today's 0.3 seconds as the default.

Today SpawnSequential starts one SpawnOneBlack coroutine per hidden hero, AIAppearInterval apart. Each SpawnOneBlack clones the spawn effect at the hero's position and gives it an AutoDestroy with destroyDealyTime 3f. It then yields a fixed new WaitForSeconds(0.3f) before activating the hero, adding it to AIs and calling OnAISpawns. The spacing between heroes is already a public field, but the lag between a hero's effect and the hero is a magic number. A designer who wants a longer build-up or an instant appearance has to change the class itself.

I want a public float beside AIAppearInterval that defaults to 0.3f, and SpawnOneBlack should wait on it instead of the literal. With the default, a trigger with three heroes and the default interval behaves exactly as now. The effects come at 0, 0.2 and 0.4, and each hero appears 0.3 seconds after its effect, so at 0.3, 0.5 and 0.7. I am keeping WaitForSeconds, which is scaled time, rather than switching to the real-time wait used for the interval. Changing the clock would alter timing under slow motion for every existing trigger, and that is not what is being asked.

There are two edge cases. A delay of zero or less should mean "appear with the effect". A WaitForSeconds of zero still costs a frame, so I skip the yield entirely when the value is not positive. SpawnOneBlack then runs straight through to its yield return null before startRun. Because StartCoroutine runs a coroutine synchronously up to its first yield, a delay of 0 means the first hero is active and in AIs right after DoTrigFun returns. The second case is a long delay. The effect is destroyed after a fixed 3 seconds, so with a delay of 5 the effect would vanish two seconds before the hero shows up. I make the effect's lifetime the larger of 3 and the delay, so it lasts at least until the hero appears. With the default or anything up to 3, the lifetime stays 3f as today.

Nothing outside TrigSpawnBlackMan changes. The base TrigSpawnAI spawns all heroes at once with no delay, so it needs no such field. Existing tests that set hideAIs and SpawnEffect on a TrigSpawnBlackMan keep the 0.3 default and see identical timing. The comment on DoSpawnAI names the 0.3 s wait, so it must now refer to the field instead.

A test should check three things. With the default, the first hero is still inactive immediately after DoTrigFun and active after 0.3 seconds. With the delay set to 0, the first hero is active and added to AIs immediately after DoTrigFun. With the delay set to 5, the cloned effect's AutoDestroy carries a destroyDealyTime of 5 rather than 3.

@@ -83,6 +83,9 @@
 public class TrigSpawnBlackMan : TrigSpawnAI
 {
     public float AIAppearInterval = 0.2f;
+    // Seconds between a hero's spawn effect and the hero appearing. Zero or less makes the hero
+    // appear in the same frame as its effect.
+    public float AIAppearDelay = 0.3f;
     public bool NoCatchTrig;
 
     protected override void OnAISpawns(Hero ai)
@@ -107,8 +110,8 @@
     protected override void DoSpawnAI()
     {
         // Replaces the base class's all-at-once spawn. Heroes start AIAppearInterval apart, each
-        // appearing 0.3 s after its effect. For example, with 0.2 and three heroes, the effects
-        // come at 0, 0.2 and 0.4.
+        // appearing AIAppearDelay seconds after its effect. For example, with 0.2 and three heroes,
+        // the effects come at 0, 0.2 and 0.4.
         StartCoroutine(SpawnSequential());
     }
 
@@ -128,10 +131,14 @@
             var effect = SpawnEffect.Clone();
             effect.SetPosition(ai.transform.position);
             var autoDestroy = effect.AddComponent<AutoDestroy>();
-            autoDestroy.destroyDealyTime = 3f;
+            // The effect lasts at least until the hero appears.
+            autoDestroy.destroyDealyTime = Mathf.Max(3f, AIAppearDelay);
         }
 
-        yield return new WaitForSeconds(0.3f);
+        if (AIAppearDelay > 0f)
+        {
+            yield return new WaitForSeconds(AIAppearDelay);
+        }
 
         ai.cachedGameObject.SetActive(true);
         AIs.Add(ai);
